An accepted X encoder calibration gives only the scale, the direction and a tolerance, and the tolerance also absorbs settle noise. An operator cannot tell a clean run from one that barely passed. The result should also report the worst leg disagreement, in counts and relative to leg length.

XEncoderScaleCalibrationProposal carries CountsPerMm, Reverse and ToleranceCounts. The closest thing to a quality figure is ToleranceCounts, which Evaluate computes as the ceiling of the larger of settleNoiseLimit and measuredError + 2. When the noise term is the larger one, the leg error disappears from the result. With a settleNoiseLimit of 15 and a median leg of 4000 counts, a measuredError of 0 and a measuredError of 13 both give a tolerance of 15. Both pass the limit of 40, so the caller receives the same tolerance for a perfect run and a visibly uneven one.

measuredError and expectedDistance are already in scope where the proposal is built, so I only need to pass them on. I add WorstLegErrorCounts and WorstLegErrorRatio, the second being the error divided by the median leg length. In the example, the first run reports 0 and 0, and the second reports 13 and 0.00325. The ratio matters because the acceptance limit is itself 1% of that length, so a count alone does not show how close the run came. Changing the tolerance formula instead would alter a value that callers probably use for later position checks.

I make both values init properties in the record body, not extra positional parameters. The three-argument constructor and the deconstruction therefore keep their shape, and existing calls to Evaluate compile and get the same three values. Record equality and the ToString text do take the new properties into account. A clean run still equals a proposal built by hand from the three arguments, because both new values are then zero, but an uneven run no longer does. Whether anything serialises the proposal still has to be checked.

The cast of measuredError to int is safe, because the check just before the return rejects any tolerance above int.MaxValue and the tolerance is at least measuredError + 2. The same check keeps the ratio of every accepted run below 0.01. A test should pin zero for identical legs. It should also pin an uneven run whose error is smaller than the noise term, where ToleranceCounts stays at the noise value while the new properties show the error.

@@ -25,7 +25,19 @@
 public sealed record XEncoderScaleCalibrationProposal(
     double CountsPerMm,
     bool Reverse,
-    int ToleranceCounts);
+    int ToleranceCounts)
+{
+    /// <summary>
+    /// Largest difference, in counts, between a measured leg and the leg predicted from
+    /// CountsPerMm. ToleranceCounts also covers the settle noise, so it can hide this value.
+    /// </summary>
+    public int WorstLegErrorCounts { get; init; }
+
+    /// <summary>
+    /// The same error as a fraction of the median leg length; accepted runs stay below 0.01.
+    /// </summary>
+    public double WorstLegErrorRatio { get; init; }
+}
 
 public static class XEncoderScaleCalibration
 {
@@ -146,9 +158,15 @@
         // rejected when it exceeds 1% of the median leg length, with a floor of 2 counts.
         double tolerance = Math.Ceiling(Math.Max((double)settleNoiseLimit, measuredError + 2));
         double maximumTolerance = Math.Max(2, Math.Floor(expectedDistance * 0.01));
+        // Uses the same base as the 1% limit, so the caller can see how much margin was left.
+        double worstLegErrorRatio = measuredError / expectedDistance;
         if (tolerance > maximumTolerance || tolerance > int.MaxValue)
             throw new InvalidOperationException("所需编码器容差过大，当前测量不能可靠校正。");
-        return new XEncoderScaleCalibrationProposal(scale, signalSign < 0, (int)tolerance);
+        return new XEncoderScaleCalibrationProposal(scale, signalSign < 0, (int)tolerance)
+        {
+            WorstLegErrorCounts = (int)measuredError,
+            WorstLegErrorRatio = worstLegErrorRatio
+        };
     }
 
     private static long EncoderDelta(int current, int previous)
